The firmware transfer treats a part as confirmed even when the device's reply has not been seen yet. Replies reach the step from the event aggregator, possibly on another thread, and go into a plain queue with no locking. If the reply is not in that queue when the write returns, the part counts as done and its CRC is never checked.

Each part should be confirmed by its own reply. The step should wait for that reply up to the device timeout. A part whose reply never arrives should be resent like one with a wrong CRC, and should fail the transfer once the resends are used up. Cancelling during the wait should end the step as cancelled.

Today the per-part exchange works like this. `TransferData` clears `ResponseFrames`, calls `_serial.SyncWrite` and checks whether anything is in the queue. Only a reply that is already queued is checked for status and CRC. An empty queue after a successful write falls through to `Transfer4pStatus.Done`. The comment above that check says so plainly: "A successful write with no queued reply counts as Done". The CRC echo is the one thing that proves the device stored the right bytes. It is skipped whenever the reply is merely late.

Late replies are a real possibility. `Handle` is an `IHandle<IFrame>` subscriber. It is probably invoked on whatever thread publishes the frame, most likely the serial reading side, and not on the thread that awaits `SyncWrite`. Nothing orders the publication before `SyncWrite` returns. The same gap makes the queue itself unsafe. `Handle` calls `Enqueue` while `TransferData` may be calling `Clear`, `Any` or `Dequeue`, and `Queue<T>` gives no guarantees under concurrent use.

Suppose part 3 of 10 is sent, holding 256 bytes. The device answers Ok with the correct CRC, but the frame is published a moment after `SyncWrite` completes. The present code sees an empty queue and returns Done. The reply then lands in the queue and is wiped by the `Clear` before part 4. Now suppose the device echoes 0x1234 while `CurrentFrameDataCrc` is 0xABCD. The result still depends on timing. The part is either resent as InvalidCrc or silently accepted as Done.

I want `TransferData` to wait for a reply once the write has succeeded, and I want queue access made safe. I keep `ResponseFrames` as the queue and add a private lock object plus a `SemaphoreSlim` that starts at zero. `Handle` enqueues and releases the semaphore together under the lock, so the semaphore's count always matches the number of queued frames. A new `ClearResponses` clears the queue and drains the semaphore with `Wait(0)`, also under the lock. After this clear, neither holds a stale reply.

A new `WaitForResponse` awaits `WaitAsync` with the timeout and the cancellation token, then dequeues under the lock. Only `TransferData` takes items out, and it runs one call at a time, so the count taken from the semaphore always has a frame behind it. Still, I return null if the queue is unexpectedly empty rather than throw.

I considered a `TaskCompletionSource` that `Handle` completes for the one pending send. That would drop the queue entirely, and it would need care about replies that arrive while no send is pending. The semaphore approach keeps the existing queue and the existing "clear before write, take the first reply after" rule. Only waiting is added on top. Polling the queue in a loop with `Task.Delay` would also work, but it adds latency and spins for no reason.

For the wait I reuse `sendTimeout`, the `device.Device4PDetails.Timeout` already passed to `SyncWrite`. It is probably in milliseconds, the unit `WaitAsync(int, CancellationToken)` expects; that still has to be checked against the serial layer. `WaitAsync` treats -1 as "forever" and rejects other negative values, so I pass `Math.Max(sendTimeout, 0)`. A zero or negative timeout then means "take a reply only if one is already queued". That is the closest thing to today's behaviour, except that the outcome is Timeout instead of Done.

When no reply arrives in time, `TransferData` returns `Transfer4pStatus.Timeout`. That status is already in the list after the loop that throws with the status text, yet `TransferData` never produces it today. Giving it a real source fits what the code already expects. The status and CRC checks on a received reply are unchanged. A first data byte that is neither Ok nor WaitForDevice gives IvalidStatus. WaitForDevice is logged and still has its CRC checked. The CRC is still read low byte first from indexes 5 and 6. The whole block loses one level of indentation because the "if anything is queued" guard goes away.

A missing reply is usually transient, so failing the whole transfer on the first one would be harsher than the CRC case. The retry loop today repeats only on InvalidCrc, and only while `currentFrameRepeatCnt <= MAX_REPEAT_FOR_INCORRECT_CRC`. I extend it to repeat on Timeout as well, through a small static `IsRepeatable` helper used both in the loop condition and for the log line before a resend. That keeps the two conditions from drifting apart. The counter is private, so I rename it to `MAX_REPEAT_FOR_UNCONFIRMED_PART` and fix its summary. The value stays 5. The count rises after every send, so a part that keeps timing out is sent six times, the same as one whose CRC keeps failing. After that it leaves the loop with Timeout, the step is marked Failed and unsubscribed, and the existing exception is thrown.

The wait adds a new way to leave `TransferData`. A cancelled token makes `WaitAsync` throw `OperationCanceledException`. If nothing catches it, the step stays subscribed to the event aggregator and its status stays InProgress. The cancelled pause between parts already has an established exit: unsubscribe, set `StepStatusEnum.Canceled`, return. I wrap the `TransferData` call in the loop with a catch for `OperationCanceledException` that does the same. A cancellation that `SyncWrite` itself surfaces as that exception would also end up there. It probably propagated out of the step before, so callers now see a Canceled step in that case too.

Some things stay as they are. The frame layout, the part splitting, the file type computed from `FileMask`, the pause after each part and the progress publishing are untouched. So are the NoResponse result for a failed write and the filtering in `Handle` on function code and a seven-byte payload. The file's header comment describes the queue as cleared before each write and read after it, and the retries as happening on a CRC mismatch. I update both statements to mention the wait and the missing-reply resend. The loop comment saying only InvalidCrc repeats a part also has to change.

A test should use a fake serial whose `SyncWrite` returns true and publishes the matching reply only after it has returned. With the correct CRC the part must end Done. With a wrong CRC it must be resent. A second case never publishes a reply. It should see exactly six sends of the part, a Failed status and an exception carrying the Timeout text. A third cancels the token during the wait and expects the step to end Canceled and unsubscribed. A fourth publishes a stray reply before the next write and checks that `ClearResponses` discards it, so the next part waits for its own reply.

@@ -1,9 +1,11 @@
 /*
  * Sends a firmware image to a device in parts and checks that each reply echoes the CRC of the
  * part just sent. Execute splits the image with GetFirmwareParts and builds one Transfer4P frame
- * per part. It sends each frame through TransferData, retries on a CRC mismatch, waits between
- * parts and publishes progress to the UI. Handle queues matching replies from the event
- * aggregator; TransferData clears that queue before each write and reads the first reply after it.
+ * per part. It sends each frame through TransferData, retries on a CRC mismatch or a missing
+ * reply, waits between parts and publishes progress to the UI. Handle queues matching replies
+ * from the event aggregator, possibly on another thread; TransferData clears that queue before
+ * each write and then waits up to the device timeout for the first reply after it, so a reply
+ * published after the write has returned is still checked.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -36,13 +38,23 @@
 		/// with it.
 		/// </summary>
 		private UInt16 CurrentFrameDataCrc { get; set; }
+		/// <summary>
+		/// Replies queued by Handle. Handle may run on the thread that publishes the frame, so the
+		/// queue is only touched while holding _responseLock.
+		/// </summary>
 		private Queue<IFrame> ResponseFrames { get; set; }
-		/// <summary>
-		/// The retry loop goes on after InvalidCrc while the send count is at most this value;
-		/// because the count rises after each send, a part whose CRC keeps failing is sent six
-		/// times.
-		/// </summary>
-		private int MAX_REPEAT_FOR_INCORRECT_CRC = 5;
+		private readonly object _responseLock = new object();
+		/// <summary>
+		/// Counts the replies in ResponseFrames so that TransferData can wait for one; it is
+		/// released and drained only together with the queue, under _responseLock.
+		/// </summary>
+		private readonly SemaphoreSlim _responseSignal = new SemaphoreSlim(0);
+		/// <summary>
+		/// The retry loop goes on after InvalidCrc or Timeout while the send count is at most this
+		/// value; because the count rises after each send, a part whose reply keeps failing or
+		/// missing is sent six times.
+		/// </summary>
+		private int MAX_REPEAT_FOR_UNCONFIRMED_PART = 5;
 
 		internal override int DELAY_INTERVAL
 		{
@@ -68,7 +80,43 @@
 				return;
 			if (message.Data.Length != 7)
 				return;
-			ResponseFrames.Enqueue(message);
+			lock (_responseLock)
+			{
+				ResponseFrames.Enqueue(message);
+				_responseSignal.Release();
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued reply and resets the reply count to match the empty queue.
+		/// </summary>
+		private void ClearResponses()
+		{
+			lock (_responseLock)
+			{
+				ResponseFrames.Clear();
+				while (_responseSignal.Wait(0))
+				{
+					// Each successful Wait(0) takes one stale reply off the count.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits up to timeout for a queued reply and returns it, or null when none arrives in
+		/// time. Cancelling the token throws OperationCanceledException.
+		/// </summary>
+		private async Task<IFrame> WaitForResponse(int timeout, CancellationToken cancellationToken)
+		{
+			// A negative timeout would either wait forever or be rejected by SemaphoreSlim, so it
+			// is treated as "do not wait".
+			bool replyQueued = await _responseSignal.WaitAsync(Math.Max(timeout, 0), cancellationToken);
+			if (!replyQueued)
+				return null;
+			lock (_responseLock)
+			{
+				return ResponseFrames.Count > 0 ? ResponseFrames.Dequeue() : null;
+			}
 		}
 
 		public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = default)
@@ -109,15 +157,27 @@
 				CurrentFrameDataCrc = CRC16_CCITT.Compute(filePart);
 				ErrorDetails4P transferStatus = new ErrorDetails4P(Transfer4pStatus.TransferStarted);
 				int currentFrameRepeatCnt = 0;
-				// TransferStarted only forces the first send; after that only InvalidCrc repeats
-				// the part, and any other status leaves the loop.
-				while (transferStatus.TransferStatus == Transfer4pStatus.TransferStarted || (transferStatus.TransferStatus == Transfer4pStatus.InvalidCrc && currentFrameRepeatCnt <= MAX_REPEAT_FOR_INCORRECT_CRC))
-				{
-					if (transferStatus.TransferStatus == Transfer4pStatus.InvalidCrc)
+				// TransferStarted only forces the first send; after that InvalidCrc and Timeout
+				// (no reply within the device timeout) repeat the part, and any other status
+				// leaves the loop.
+				while (transferStatus.TransferStatus == Transfer4pStatus.TransferStarted || (IsRepeatable(transferStatus.TransferStatus) && currentFrameRepeatCnt <= MAX_REPEAT_FOR_UNCONFIRMED_PART))
+				{
+					if (IsRepeatable(transferStatus.TransferStatus))
 					{
 						_logger.Info(new ErrorDetails4P(transferStatus.TransferStatus).ToString());
 					}
-					transferStatus = await TransferData(frame, device.Device4PDetails.Repeats, device.Device4PDetails.Timeout, cancellationToken);
+					try
+					{
+						transferStatus = await TransferData(frame, device.Device4PDetails.Repeats, device.Device4PDetails.Timeout, cancellationToken);
+					}
+					catch (OperationCanceledException)
+					{
+						// Cancelling while a part is sent or its reply is awaited ends the step
+						// the same way as a cancelled pause between parts.
+						_eventAggregator.Unsubscribe(this);
+						Status = StepStatusEnum.Canceled;
+						return;
+					}
 					currentFrameRepeatCnt++;
 				}
 				// A pause follows every part; a false result from the delay ends the step as
@@ -148,31 +208,33 @@
 		{
 			// Replies from an earlier send are dropped so that the reply read below belongs to
 			// this frame.
-			ResponseFrames.Clear();
+			ClearResponses();
 			bool frameSendCorrectly = await _serial.SyncWrite(frame, numberOfRepeats, sendTimeout, cancellationToken);
 			if (!frameSendCorrectly)
 			{
 				return new ErrorDetails4P(Transfer4pStatus.NoResponse);
 			}
 
-			// A successful write with no queued reply counts as Done; only a queued reply is
-			// checked for status and CRC.
-			if (ResponseFrames.Any())
-			{
-				IFrame responseFrame = ResponseFrames.Dequeue();
-				if (responseFrame.Data[0] != (byte) Device4PReplies.Ok && responseFrame.Data[0] != (byte)Device4PReplies.WaitForDevice)
-					return new ErrorDetails4P(Transfer4pStatus.IvalidStatus, responseFrame);
-				// WaitForDevice is accepted like Ok and logged, and its CRC is still checked.
-				if (responseFrame.Data[0] == (byte)Device4PReplies.WaitForDevice)
-				{
-					_logger.Info(new ErrorDetails4P(responseFrame).ToString());
-				}
-				// The CRC arrives low byte first: Data[5] = 0x34 and Data[6] = 0x12 give 0x1234.
-				UInt16 receivedCRC = (UInt16)(responseFrame.Data[6] << 8 | responseFrame.Data[5]);
-				if (receivedCRC != CurrentFrameDataCrc)
-				{
-					return new ErrorDetails4P(Transfer4pStatus.InvalidCrc, responseFrame);
-				}
+			// The reply may be published after the write has returned, so it is awaited for up
+			// to the same timeout the write uses; without a reply the part is not confirmed and
+			// Timeout is returned.
+			IFrame responseFrame = await WaitForResponse(sendTimeout, cancellationToken);
+			if (responseFrame == null)
+			{
+				return new ErrorDetails4P(Transfer4pStatus.Timeout);
+			}
+			if (responseFrame.Data[0] != (byte) Device4PReplies.Ok && responseFrame.Data[0] != (byte)Device4PReplies.WaitForDevice)
+				return new ErrorDetails4P(Transfer4pStatus.IvalidStatus, responseFrame);
+			// WaitForDevice is accepted like Ok and logged, and its CRC is still checked.
+			if (responseFrame.Data[0] == (byte)Device4PReplies.WaitForDevice)
+			{
+				_logger.Info(new ErrorDetails4P(responseFrame).ToString());
+			}
+			// The CRC arrives low byte first: Data[5] = 0x34 and Data[6] = 0x12 give 0x1234.
+			UInt16 receivedCRC = (UInt16)(responseFrame.Data[6] << 8 | responseFrame.Data[5]);
+			if (receivedCRC != CurrentFrameDataCrc)
+			{
+				return new ErrorDetails4P(Transfer4pStatus.InvalidCrc, responseFrame);
 			}
 			return new ErrorDetails4P(Transfer4pStatus.Done);
 
@@ -198,5 +260,14 @@
 			}
 			return firmwareParts;
 		}
+
+		/// <summary>
+		/// Statuses after which the same part is sent again: a wrong CRC in the reply, or no reply
+		/// within the device timeout.
+		/// </summary>
+		private static bool IsRepeatable(Transfer4pStatus status)
+		{
+			return status == Transfer4pStatus.InvalidCrc || status == Transfer4pStatus.Timeout;
+		}
 	}
 }
